The weapon display knows the pivot and the allowed zoom range of a weapon, yet it offers no way to zoom the weapon. A screen has to place the outer wrapper itself, and the next wrapper offset or pivot centering silently throws that placement away. Let a caller ask the display for a zoom distance as seen from a camera position. It should stay within the weapon's limits, survive later offsets and centering, take effect after loading if requested earlier, be readable, and be removable. Screens that never ask for a zoom must see no difference.

The display owns everything a zoom needs. It holds m_pivot, it holds m_zoomMin and m_zoomMax, and it decides where the two wrappers sit. What it lacks is any notion of a zoom in effect. It hands out the limits through zoomMin and zoomMax and leaves the rest to whoever uses it, so the one object that places the wrapper does not know that somebody else is placing it too.

The callers confirm the need. Both rendering screens clamp their own zoom value against the display's limits, and the automatic one writes straight into the outer wrapper's local position, adding the original position, its offset and a direction from camera to pivot multiplied by the zoom. That is placement arithmetic about the pivot, done outside the class that is responsible for it.

The weak spot is the wrapperPosition setter. It assigns m_originalPosition + value to the outer wrapper, which is a complete position and not a contribution to one. Take a pivot of (2,1,0), a camera at (2,1,-10) and a zoom of 3 that a screen has written by hand, so the outer wrapper is at (2,1,3). Setting wrapperPosition to (0,0.5,0) then gives (2,1.5,0), and the zoom is gone without a word.

centerPivot does the same thing from another direction. It moves the pivot to x 1.5 and assigns the new original position to the outer wrapper, so any zoom written there disappears. Even if the screen put its old zoom vector back, the direction would be stale, because it was measured toward the earlier pivot.

Loading is the third case. The wrapper is placed at the pivot at the end of loading, and the limits mean something only from then on, as the class comment says. A screen that already knows its zoom when it creates the display therefore has to wait for the callback before it can do anything useful with it.

I want the display to remember the request and not the result. So I keep the requested distance, the camera position it was asked from, and a flag that says a zoom is set at all. Clamping and direction are worked out each time the wrapper is placed. If I stored a finished offset vector instead, it would be wrong as soon as the pivot or the limits changed, and those are precisely the two values that arrive late.

The flag is needed because zero is not a safe stand-in for no zoom. For a weapon whose limits are 1 and 5, a request of zero clamps to 1 and would push the weapon away from the camera. With the flag, a display that was never asked to zoom reports zero and adds a zero vector, so the outer wrapper lands on the original position plus the offset, exactly the sum the setter computes today.

All placement of the outer wrapper inside the class then goes through one private method, updateWrapperPosition, which adds the original position, the current wrapper offset and the zoom along the line from camera to pivot. The wrapperPosition setter stores its value in m_wrapperOffset and calls it. With the example above and limits of 1 and 5, setZoom(3, (2,1,-10)) puts the outer wrapper at (2,1,3), and the following offset of (0,0.5,0) gives (2,1.5,3). A request of 9 without an offset clamps to 5 and gives (2,1,5).

The sign follows the convention the automatic screen already uses: pivot minus camera, normalized, times the zoom. A larger value moves the weapon away from the camera. Choosing the opposite would read more naturally for the word zoom, but the same number would then mean two different things in two places, and a screen that wants to switch over would have to flip its values and its limits.

The inner wrapper needs care. Both places that set it now derive it from the outer wrapper's local position, which works only because the outer one has just been given the bare pivot. Once the outer position can contain a zoom, that derivation would subtract the zoom again and the model would not move. After centering a pivot of (0.3,1,2) with the camera at (1.5,1,-8) and a zoom of 3, the outer wrapper is at (1.5,1,5). An inner z taken from it would be -5 and the net z would be 0. Taken from m_originalPosition, the inner wrapper is (-1,-1,-2) and the net offset is (0.5,0,3), which is the present x shift plus the zoom.

I considered keeping the wrapper offset across loading and centering as well, since I now store it. I decide against that. Today both operations leave the outer wrapper on the original position, so an offset given earlier is dropped, and a screen in the middle of a slide probably relies on starting clean. Both places therefore set wrapperPosition to zero, which drops the offset as before and brings in only the zoom, something no present caller can have asked for.

A request before loading needs no special branch. Until loading fills them in, m_zoomMin and m_zoomMax are zero, so the clamp yields zero and the wrapper stays where it would be anyway. When loading places the wrappers, the same request is clamped against the real limits. The consequence is that the zoom property reads zero during loading, and a screen that writes it back into its own running value should do so only once loaded is true. I say so in the comment on the property.

There are two smaller edge cases. If the camera sits on the pivot there is no direction, and Unity's normalized returns a zero vector, so the zoom moves nothing and no broken coordinates appear. And if the camera moves, the display does not follow it, because it receives a position and not a camera; the screen calls setZoom again, which simply replaces the previous request. clearZoom puts the wrapper back on its original position plus whatever offset is current.

A test should pin the sums and not the internals: offset after zoom and zoom after offset give the same outer position, a request beyond either limit is held at that limit, a request made before loading shows up once loading finishes, and centering recomputes the direction while the inner wrapper stays free of the zoom. It should also check that without any request, loading, wrapperPosition and centerPivot produce the positions they produce now. I leave the screens alone; direct writes to the outer wrapper still work, with the last write winning as it does today.

@@ -5,8 +5,10 @@
  * limits, and then places the wrappers so that their offsets cancel around the pivot. Only after
  * that is loaded true and the caller's callback run, so pivot, finalPosition and the zoom values
  * are meaningful only from then on. position slides the model relative to finalPosition,
- * wrapperPosition shifts the whole wrapper relative to the pivot, and dispose unhooks the load
- * listener and destroys the hierarchy.
+ * wrapperPosition shifts the whole wrapper relative to the pivot, setZoom moves it along the line
+ * from a camera position through the pivot, and dispose unhooks the load listener and destroys the
+ * hierarchy. A zoom is remembered as requested, so it may be set before loading finishes, and it
+ * stays in effect through later wrapperPosition and centerPivot calls until clearZoom.
  */
 using Model;
 using Items;
@@ -40,6 +42,15 @@
         Vector3 m_finalPosition;
         float m_zoomMin;
         float m_zoomMax;
+
+        // The offset last given to wrapperPosition. Loading and centerPivot set it back to zero.
+        Vector3 m_wrapperOffset;
+
+        // The zoom exactly as requested. Limits and direction are worked out whenever the wrapper
+        // is placed, because the pivot and the limits can change after the request.
+        bool m_hasZoom;
+        float m_requestedZoom;
+        Vector3 m_zoomCameraPosition;
 
         public WeaponDisplay(Weapon aWeapon, Cubemap forceScopeLensCubemap, Action onShopRepresentationLoaded)
         {
@@ -165,9 +176,11 @@
             // The outer wrapper sits at the pivot and the inner wrapper at minus that, so the
             // model keeps its place while transforms on the outer wrapper act about the pivot; for
             // a pivot (2,1,0), outer is (2,1,0), inner is (-2,-1,0), and the net offset is zero.
+            // The inner wrapper takes the bare pivot, not the outer position, so that a zoom
+            // requested during loading is added on the outer wrapper and does not cancel out.
             m_originalPosition = this.pivot;
-            m_wrapperOutside.transform.localPosition = m_originalPosition;
-            m_wrapperInside.transform.localPosition = -m_wrapperOutside.transform.localPosition;
+            m_wrapperInside.transform.localPosition = -m_originalPosition;
+            this.wrapperPosition = Vector3.zero;
 
             // The flag is set and the callback fires only after every field above has been filled
             // in.
@@ -202,8 +215,11 @@
             // a net offset of (0.5,0,0).
             m_pivot = new Vector3(1.5f, m_pivot.y, m_pivot.z);
             m_originalPosition = pivot;
-            m_wrapperOutside.transform.localPosition = m_originalPosition;
-            m_wrapperInside.transform.localPosition = new Vector3(-1, -m_wrapperOutside.transform.localPosition.y, -m_wrapperOutside.transform.localPosition.z);
+            m_wrapperInside.transform.localPosition = new Vector3(-1, -m_originalPosition.y, -m_originalPosition.z);
+
+            // The figures above are without a zoom. The wrapper offset is dropped here, while a
+            // zoom is kept and now points at the new pivot.
+            this.wrapperPosition = Vector3.zero;
         }
 
         public void dispose()
@@ -246,8 +262,9 @@
             set
             {
                 // The offset is measured from the pivot position each time, not added to the
-                // previous offset.
-                m_wrapperOutside.transform.localPosition = m_originalPosition + value;
+                // previous offset. A zoom that is set stays in effect on top of it.
+                m_wrapperOffset = value;
+                updateWrapperPosition();
             }
         }
 
@@ -257,6 +274,55 @@
             {
                 return m_finalPosition;
             }
+        }
+
+        /// <summary>
+        /// The zoom distance in effect: the requested distance held between zoomMin and zoomMax, or
+        /// zero when no zoom is set. Both limits are zero until loading finishes, so this reads
+        /// zero until then; do not write it back into a running zoom value before loaded is true.
+        /// </summary>
+        public float zoom
+        {
+            get
+            {
+                // Clamping an unset zoom would move the weapon whenever zero is outside the limits.
+                if (!m_hasZoom)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp(m_requestedZoom, m_zoomMin, m_zoomMax);
+            }
+        }
+
+        /// <summary>
+        /// Moves the weapon along the line from the camera position through the pivot. Larger
+        /// values move it further away from the camera. A new call replaces the previous request;
+        /// the camera is not followed, so call this again after moving it.
+        /// </summary>
+        public void setZoom(float aZoom, Vector3 aCameraPosition)
+        {
+            m_hasZoom = true;
+            m_requestedZoom = aZoom;
+            m_zoomCameraPosition = aCameraPosition;
+            updateWrapperPosition();
+        }
+
+        /// <summary>
+        /// Takes the zoom away again; the current wrapperPosition offset stays.
+        /// </summary>
+        public void clearZoom()
+        {
+            m_hasZoom = false;
+            updateWrapperPosition();
+        }
+
+        void updateWrapperPosition()
+        {
+            // With the camera exactly on the pivot, normalized is zero and the zoom moves nothing.
+            // For a pivot (2,1,0), a camera at (2,1,-10), no offset and a zoom of 3, the outer
+            // wrapper ends up at (2,1,3).
+            var awayFromCamera = (m_pivot - m_zoomCameraPosition).normalized;
+            m_wrapperOutside.transform.localPosition = m_originalPosition + m_wrapperOffset + awayFromCamera * this.zoom;
         }
 
         public float zoomMin
